Every way this summon effect can be applied, three in the live simulation and two in the AI's world, carries its own copy of the step that records the new unit for later effects. The key text and the rule that unnamed effects record nothing are spelled out five times, so a change to one copy can easily miss the others and break effects that look the unit up. State that rule once for live summons and once for AI summons, with the key text in a single place. Recorded keys, IDs and texts must stay exactly as they are today.

Each of the five apply methods ends the same way. Once it has a summoned unit, it checks that Name is not empty and then calls parms.AddResult with Name plus ".SummonedUnitID", the unit's SimID and a text form of an ID. The comment above each copy gives the purpose: the result is there for reference by other effects. It is therefore a small contract between effects, and this class writes it out by hand five times.

The weakness is that nothing ties the copies together. The suffix is a bare string literal, so a misspelling in one of them compiles cleanly and simply files the unit under a key that nobody reads. The same goes for the Name check: if the condition for recording ever changes, five methods have to be found and changed alike. A missed one would show up only when an effect is applied through that particular route, which makes it awkward to notice.

The copies are not quite identical, and that shapes the solution. The live methods store summonedUnit.ID.ToString() as the text, while the two AI methods store summonedUnit.SimID.ID.ToString(). A comment in AIApplyUnit points this out, so I treat the difference as deliberate. Whether the two numbers always agree is something I would have to check elsewhere, and this refactor has no need to settle it. Each side keeps the expression it uses now.

I want two private overloads of one method, RecordSummonedUnit, the first taking an FSimUnit and the second an FSimAIUnit, both with the target data as the other argument. The suffix moves into a private constant that both overloads use. The declared type of summonedUnit at each call picks the right overload, so a live method cannot end up with the AI text by accident, and the call reads the same at all five sites.

The obvious alternative is a single method that takes the SimID and the finished text. It is shorter, but it makes every caller work out both values before the Name check runs. Today an unnamed effect never touches summonedUnit in this step. That matters on the AI side, where the code after world.SummonUnit does not test for null. If that call can return null, which I would still have to check, an unnamed effect gets through today and would throw with eagerly computed arguments. Passing the unit itself keeps the property reads behind the check.

I also consider pulling the null test and the return value into the shared method, since the live methods return false for a null unit just before they record. The AI methods have no such test, so the two overloads would then differ in more than the stored text, or the AI side would acquire a new failure result. Keeping the helper to recording alone leaves success and failure decided where they are decided now, and the method name stays honest.

Take a live summon by an effect named Raise whose new unit has ID 42. The present code adds a result under "Raise.SummonedUnitID" with the unit's SimID and the text "42". Under the new code the FSimUnit overload joins Raise to the constant, gets the same key, and passes the same SimID and the same "42". For an AI summon by that effect where SimID.ID is 17, both versions use the same key and the text "17".

With an empty Name, the present code skips AddResult and goes on to return true. The new code enters the helper, fails the same check and comes back without reading the unit or parms, after which the method still returns true. Null target data can get as far as AddResult only in AIApplyUnit, where a named effect would fail at that call in both versions, so the helper neither hides nor introduces that case.

Nothing outside the class needs to follow. FSimEffectDestroyAndSummon uses the static FindCastModeTile and GetNewUnitTypeName, and other code reads UnitTypeName; none of these is touched. Both helpers and the constant are private, so the class offers nothing new to its users. The explanatory comments do have to move: the Raise example belongs with the constant, the remark about unnamed effects with the live overload, and the remark about the differing AI text with the AI overload, since those are the places where each statement will be true.

A test should pin the recorded result for all five routes: ApplyUnit, ApplyWorld, ApplyTile, AIApplyUnit and AIApplyTile. For a named effect it should check the exact key, the SimID and the text, using the unit's own ID for the live routes and SimID.ID for the AI ones. For an unnamed effect it should check that the summon still succeeds and no result is added. A live summon that returns null should still give false and record nothing, because that test stays ahead of the call.

@@ -727,6 +727,36 @@
 
         #region Application
         /// <summary>
+        /// Follows the effect's name in the key that later effects use to read the new unit. With
+        /// an effect named Raise, the key is Raise.SummonedUnitID.
+        /// </summary>
+        private const string SummonedUnitKeySuffix = ".SummonedUnitID";
+
+        /// <summary>
+        /// Adds a live summon to the results in parms for reference by other effects. Unnamed
+        /// effects record nothing.
+        /// </summary>
+        private void RecordSummonedUnit(FSimUnit summonedUnit, FSimTargetData parms)
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                parms.AddResult(Name + SummonedUnitKeySuffix, summonedUnit.SimID, summonedUnit.ID.ToString());
+            }
+        }
+
+        /// <summary>
+        /// AI counterpart for a unit summoned in the AI world. The key matches the one the live
+        /// paths use, but the stored text is SimID.ID rather than the unit's own ID.
+        /// </summary>
+        private void RecordSummonedUnit(FSimAIUnit summonedUnit, FSimTargetData parms)
+        {
+            if (!string.IsNullOrEmpty(Name))
+            {
+                parms.AddResult(Name + SummonedUnitKeySuffix, summonedUnit.SimID, summonedUnit.SimID.ID.ToString());
+            }
+        }
+
+        /// <summary>
         /// Summons at or next to the affected unit, or at the spell's target tile in TargetTile
         /// mode. The owner is the player named by PlayerName; failing that, with PlayerIsSource
         /// set, the player in SourceID or else in SecondarySourceID; failing those, the affected
@@ -785,13 +815,7 @@
             if (summonedUnit == null)
                 return false;
 
-            // Add summon results for reference by other effects
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // With an effect named Raise, later effects can read the new unit under the key
-                // Raise.SummonedUnitID. Unnamed effects record nothing.
-                parms.AddResult(Name + ".SummonedUnitID", summonedUnit.SimID, summonedUnit.ID.ToString());
-            }
+            RecordSummonedUnit(summonedUnit, parms);
 
             return true;
         }
@@ -838,11 +862,7 @@
             if (summonedUnit == null)
                 return false;
 
-            // Add summon results for reference by other effects
-            if (!string.IsNullOrEmpty(Name))
-            {
-                parms.AddResult(Name + ".SummonedUnitID", summonedUnit.SimID, summonedUnit.ID.ToString());
-            }
+            RecordSummonedUnit(summonedUnit, parms);
 
             return true;
         }
@@ -900,11 +920,7 @@
                 if (summonedUnit == null)
                     return false;
 
-                // Add summon results for reference by other effects
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    parms.AddResult(Name + ".SummonedUnitID", summonedUnit.SimID, summonedUnit.ID.ToString());
-                }
+                RecordSummonedUnit(summonedUnit, parms);
 
                 return true;
             }
@@ -956,13 +972,7 @@
 
             FSimAIUnit summonedUnit = world.SummonUnit(protoUnit, summonLocation, player);
             
-            // Add summon results for reference by other effects
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // The key matches the one the live paths use, but the stored text is SimID.ID
-                // rather than the unit's own ID.
-                parms.AddResult(Name + ".SummonedUnitID", summonedUnit.SimID, summonedUnit.SimID.ID.ToString());
-            }
+            RecordSummonedUnit(summonedUnit, parms);
 
             return true;
         }
@@ -1044,11 +1054,7 @@
 
             FSimAIUnit summonedUnit = world.SummonUnit(protoUnit, tile, player);
 
-            // Add summon results for reference by other effects
-            if (!string.IsNullOrEmpty(Name))
-            {
-                parms.AddResult(Name + ".SummonedUnitID", summonedUnit.SimID, summonedUnit.SimID.ID.ToString());
-            }
+            RecordSummonedUnit(summonedUnit, parms);
 
             return true;
         }
